Clicking a column header in the disable-and-lock job grid only orders the rows of the page on screen. The jobs on other pages are ignored, and the order is gone as soon as the user changes page, so it is not possible to bring, say, all failed cancels together. Header sorting, including adding further columns with Shift, should order the whole job list, hold while paging, and keep the header arrows correct. The list that callers read back must keep the order they supplied, and assigning a new list should start unsorted again.

The page handler takes its rows straight from mDataSource with Take and Skip, in whatever order the caller supplied. The constructor hooks LoadingRow and UnloadingRow but nothing to do with sorting, so a click on a column header gets the DataGrid's built-in behaviour. That behaviour sorts the items the grid currently holds, and those are only the page slice put into e.DataSource.

That gives two visible faults. The first is that the sort is wrong as soon as there is more than one page, because the smallest value in the list may sit on page three and never reach page one. The second is that each refresh builds a new list with ToList. The pager probably assigns it as the grid's items source, and the DataGrid drops its sort descriptions and header arrows when that source changes, so even the page-only order does not survive a page change.

Take RowsPerPage 2 and four jobs named C, A, D, B in that order. Today page 1 is C, A and page 2 is D, B. Clicking the name header on page 1 shows A, C, and moving to page 2 shows D, B, unsorted. With the whole list ordered before it is cut, page 1 becomes A, B and page 2 becomes C, D, and going back and forth leaves that alone.

The obvious short cut is to reorder mDataSource itself. I do not want that, because the DataSource getter copies that collection and callers would suddenly receive their jobs in whichever order the user last clicked. SetStatus also walks it and stops at the first job whose names match, so with duplicate names a sort could change which job gets the result. I therefore keep mDataSource as it is and hold a second list, mDisplayOrder, with the same job objects in the order shown. Only the page cut reads it.

The next question is when to compute that order. Sorting inside the page handler on every refresh needs no extra list, but SetStatus changes the status text while results come in. If the user has sorted on status and pages through the list at that moment, a fresh sort per page would move jobs between pages and some would be skipped or seen twice. So the order is built when a header is clicked and when a new list is assigned, and stays fixed in between. Another click on the header picks up the newer texts.

For the click itself I handle the DataGrid's Sorting event and mark it handled, so the built-in page sort does not run on top. Each active column gets a small key object with its direction. A plain click drops every other key, and a Shift click keeps them and either appends the column or flips it in place. That is how the DataGrid treats Shift by default, and losing it would be a step back for anyone who sorts by two columns. The direction comes from my own key, not from the column's SortDirection, since the grid may have cleared the latter.

The value to sort on comes from the column's SortMemberPath, which for a bound column defaults to the binding path. I resolve it by reflection on CDataDisableAndLockJob, following dots for nested properties, and a null on the way counts as a null value, which sorts first in ascending order. If the path cannot be resolved, or the final property's type does not implement IComparable, the handler returns without setting Handled and the column keeps the page-only sort it has now. That is better than an exception from the comparer in the middle of a click.

RN needs an exception. The page handler writes it from 1 on each page onto the shared job objects, so jobs on different pages carry the same numbers, and jobs never shown carry whatever they had before. Ordering the whole list by it would give nonsense and would change again with each page shown. If there is a sortable RN column, it stays with the built-in sort within the page.

LINQ's OrderBy and ThenBy suit the rest. They are stable, so jobs with equal values stay in the caller's order, and they take the keys in the sequence in which the user added them. Comparing values as object goes through IComparable, and for strings that means a culture-aware comparison, close to what the grid does itself.

The arrows need separate care. The handler runs before the pager receives the page, so any SortDirection set inside it would probably be wiped when the grid gets its new source. I queue a call on the dispatcher at Loaded priority that sets each column's arrow from the active keys, and clears it where there is none. As it is queued from the page handler, it covers paging, sorting and a newly assigned list alike.

Selection is the other thing a sort disturbs. Today e.SelectedIndex receives the grid's current index, which is fine while the order never changes. After a sort the same index can mean a different job. With page 1 showing C, A and A selected, the index is 1; after the sort A stands at 0, and passing 1 on would highlight B. So I look up the selected job in the new page and pass its position when it is there. When it is not on the page, the old index is passed on, as already happens when the user changes page.

Assigning DataSource clears the keys before the order is built. Callers then see a new list in their own order, which matches today's behaviour, where the new source probably clears the grid's sort. Keeping the user's sort across reloads could be argued for, but it would override an order that the caller chose, so I leave it out.

Two things outside this code still have to be checked. One is whether the pager keeps the current page when Refresh is called; if it goes back to the first page, that is acceptable after a sort. The other is how the row check boxes hold their state, because a sort now loads rows from other pages into view, just as paging does. If that state lives only in the boxes, it probably does not survive a sort, any more than it survives a page change now.

A test should use a list longer than one page. It should pin that page 1 then page 2 after a click give the full order, that a second click reverses it, and that a Shift click breaks ties with the second column. It should also check that DataSource returns the original order afterwards, that a status change while sorted on status moves nothing until the next click, that a new list appears unsorted with no arrows, and that a selected job still on the page stays selected.

@@ -2,7 +2,8 @@
  * Shows a paged, checkable grid of disable-and-lock job records and records the results of cancel
  * requests. Callers replace the whole list through DataSource, which fills a private observable
  * collection and refreshes the pager. The pager's DataRefreshing handler then cuts the current
- * page from that collection. A header check box and the per-row check boxes keep each other in
+ * page from the display order, which is the collection itself or, once the user has clicked a
+ * column header, a sorted list of all its jobs. A header check box and the per-row check boxes keep each other in
  * step: the header sets every row that has content, and each row change recomputes the header's
  * three-state value.
  */
@@ -15,6 +16,9 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Reflection;
+using System.Windows.Threading;
 
 namespace Monitor.UI.DialogWindow.DisAndLockJob
 {
@@ -24,9 +28,19 @@
     public partial class LockJobGrid : UserControl
     {
         /// <summary>
-        /// Holds every row; the grid only receives page-sized slices of it from the pager handler.
+        /// Holds every row in the order the caller supplied; sorting never reorders it.
         /// </summary>
         private ObservableCollection<CDataDisableAndLockJob> mDataSource = new ObservableCollection<CDataDisableAndLockJob>();
+
+        /// <summary>
+        /// The same jobs in the order shown; the grid only receives page-sized slices of it.
+        /// </summary>
+        private List<CDataDisableAndLockJob> mDisplayOrder = new List<CDataDisableAndLockJob>();
+
+        /// <summary>
+        /// The columns sorted on, most significant first. Empty while the list is unsorted.
+        /// </summary>
+        private readonly List<JobSortKey> mSortKeys = new List<JobSortKey>();
 
         #region 构造函数
         public LockJobGrid()
@@ -36,6 +50,7 @@
             monitorPager1.DataRefreshing += new DataRefreshEventHandler(monitorPager1_DataRefreshing);
             this.dataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_LoadingRow);
             this.dataGrid.UnloadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_UnloadingRow);
+            this.dataGrid.Sorting += new DataGridSortingEventHandler(dataGrid_Sorting);
 
             if (CIRGlobal.License.IsExpired)
             {
@@ -50,7 +65,8 @@
             get
             {
                 // Returns a new list holding the same job objects, so callers can reorder it
-                // without touching the grid, but status edits show in both.
+                // without touching the grid, but status edits show in both. The order is the one
+                // the caller supplied, whatever sort the grid is showing.
                 List<CDataDisableAndLockJob> tList = new List<CDataDisableAndLockJob>();
                 foreach (CDataDisableAndLockJob job in mDataSource)
                 {
@@ -64,6 +80,9 @@
                 // Refresh runs after the fill so the pager sees the new count.
                 this.mDataSource.Clear();
                 value.ForEach(job => this.mDataSource.Add(job));
+                // A new list starts unsorted, in the order the caller gave it.
+                this.mSortKeys.Clear();
+                RebuildDisplayOrder();
                 monitorPager1.Refresh();
             }
         }
@@ -73,7 +92,8 @@
         public void SetStatus(CIRComm.RecvInfo3230.Result ret)
         {
             // Only the first job whose Tccname and JobName both match is updated; with no match
-            // nothing changes.
+            // nothing changes. First means first in the caller's order. The display order is not
+            // rebuilt here, so rows do not move between pages while results come in.
             foreach (CDataDisableAndLockJob tJob in this.mDataSource)
             {
                 if (ret.Tccname.Equals(tJob.TccName) && ret.Jobname.Equals(tJob.JobName))
@@ -108,12 +128,20 @@
             e.RowCount = this.mDataSource.Count();
             // Take then Skip picks one page: with RowsPerPage 20 and CurrentPage 2,
             // Take(40).Skip(20) yields items 21 to 40, or fewer on the last page.
-            List<CDataDisableAndLockJob> tempList = this.mDataSource.Take(e.RowsPerPage * (e.CurrentPage)).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
+            List<CDataDisableAndLockJob> tempList = this.mDisplayOrder.Take(e.RowsPerPage * (e.CurrentPage)).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
             int index = 1;
             // RN is renumbered from 1 on each page and is written onto the shared job objects, so
             // it reflects the page shown last.
             tempList.ForEach(c => c.RN = index++);
+            // A sort can move the selected job, so its new position wins over the old index.
+            int selectedIndex = tempList.IndexOf(this.dataGrid.SelectedItem as CDataDisableAndLockJob);
+            if (selectedIndex >= 0)
+            {
+                e.SelectedIndex = selectedIndex;
+            }
             e.DataSource = tempList;
+            // The grid clears its header arrows when it gets a new page, so they are set afterwards.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSortDirections));
         }
         #endregion
 
@@ -135,6 +163,125 @@
         }
         #endregion
 
+        #region Sort
+        /// <summary>
+        /// RN is renumbered on each page, so it cannot order the whole list.
+        /// </summary>
+        private const string RowNumberPath = "RN";
+
+        /// <summary>
+        /// One sorted column, with the properties that lead from a job to the column's value.
+        /// </summary>
+        private class JobSortKey
+        {
+            private readonly PropertyInfo[] mProperties;
+
+            public JobSortKey(DataGridColumn column, PropertyInfo[] properties)
+            {
+                this.Column = column;
+                this.mProperties = properties;
+            }
+
+            public DataGridColumn Column { get; private set; }
+
+            public ListSortDirection Direction { get; set; }
+
+            public object GetValue(CDataDisableAndLockJob job)
+            {
+                object value = job;
+                foreach (PropertyInfo property in mProperties)
+                {
+                    if (value == null) return null;
+                    value = property.GetValue(value, null);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts all pages by the clicked column. With Shift held the other sorted columns are kept.
+        /// </summary>
+        void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            PropertyInfo[] properties = FindSortProperties(e.Column.SortMemberPath);
+            // Left unhandled, the grid sorts the current page by itself.
+            if (properties == null) return;
+
+            JobSortKey key = this.mSortKeys.Find(k => k.Column == e.Column);
+            ListSortDirection direction = (key != null && key.Direction == ListSortDirection.Ascending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                this.mSortKeys.RemoveAll(k => k != key);
+            }
+            if (key == null)
+            {
+                key = new JobSortKey(e.Column, properties);
+                this.mSortKeys.Add(key);
+            }
+            key.Direction = direction;
+
+            RebuildDisplayOrder();
+            monitorPager1.Refresh();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Resolves a sort path such as "A" or "A.B" on the job type. Returns null if the path is
+        /// unknown or its values cannot be compared.
+        /// </summary>
+        private static PropertyInfo[] FindSortProperties(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path == RowNumberPath) return null;
+
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            Type type = typeof(CDataDisableAndLockJob);
+            foreach (string name in path.Split('.'))
+            {
+                PropertyInfo property = type.GetProperty(name);
+                if (property == null) return null;
+                properties.Add(property);
+                type = property.PropertyType;
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(IComparable).IsAssignableFrom(type) ? properties.ToArray() : null;
+        }
+
+        private void RebuildDisplayOrder()
+        {
+            IOrderedEnumerable<CDataDisableAndLockJob> ordered = null;
+            foreach (JobSortKey sortKey in this.mSortKeys)
+            {
+                // The sort runs after the loop, so each lambda needs its own variable.
+                JobSortKey key = sortKey;
+                bool ascending = key.Direction == ListSortDirection.Ascending;
+                if (ordered == null)
+                {
+                    ordered = ascending
+                        ? this.mDataSource.OrderBy(job => key.GetValue(job))
+                        : this.mDataSource.OrderByDescending(job => key.GetValue(job));
+                }
+                else
+                {
+                    ordered = ascending
+                        ? ordered.ThenBy(job => key.GetValue(job))
+                        : ordered.ThenByDescending(job => key.GetValue(job));
+                }
+            }
+            this.mDisplayOrder = ordered == null ? this.mDataSource.ToList() : ordered.ToList();
+        }
+
+        private void ShowSortDirections()
+        {
+            foreach (DataGridColumn column in this.dataGrid.Columns)
+            {
+                JobSortKey key = this.mSortKeys.Find(k => k.Column == column);
+                column.SortDirection = key == null ? (ListSortDirection?)null : key.Direction;
+            }
+        }
+        #endregion
+
         #region 全局“全选”事件
         /// <summary>
         /// Sets the chkLock box in column 0 of each row, skipping rows whose cell content is null.
